The shelf level-up reply is decoded into private fields, but nothing outside the class can read the result code, id, wait time, target level or power-up details, so callers cannot act on them. The class also declares presence flags for three fields that are never set, so an absent wait time cannot be told apart from a real zero. The decoded values should be readable from outside, each with a way to ask whether it was present in the last decoded reply. Decoding, the skipping of field 3 and the success log must stay as they are.

WriteStream reads tag keys until it has consumed len bytes. Field 1 goes to returnResult, 2 to id, 4 to waitTime and 5 to levelUpTo. Field 6 replaces itemInfo with a freshly filled ShelfPowerUp. Anything else, field 3 included, is skipped and reported through Logger.ForwardIfEnabled. After the loop, a returnResult of 1 triggers the session lookup and the log line. Apart from the unknown-field report, that log is the only visible effect of decoding. Every value lands in a private field, and the class offers nothing that reads them back.

The class already hints at the missing piece. hasReturnResult, hasWaitTime and hasLevelUpTo are declared, but no case assigns them, so they always stay false. Presence matters here because a reply without field 4 leaves waitTime at 0, and 0 is also a plausible real wait. The int alone cannot separate the two. Anything that shows or schedules the level-up needs the values and needs to know which of them the server actually sent.

I will finish what the declarations started. Each case sets its flag next to the value it reads: hasReturnResult in case 1, hasWaitTime in case 4, hasLevelUpTo in case 5. Two more flags, hasId and hasItemInfo, go beside itemInfo and are set in cases 2 and 6. That way every field has the same shape of answer. For id and itemInfo I could test for null instead. But an instance that decodes twice keeps the old reference, so a null test would report a field from an earlier reply as present. Explicit flags avoid that.

For the same reason WriteStream clears all five flags before the loop, so they describe only the reply just decoded. I am deliberately not clearing the values themselves. The success check reads returnResult after the loop, and zeroing it at the start would change what a reused instance logs. That is a behaviour change nobody asked for. The flags are new, so resetting them breaks nothing.

Outside code reads everything through read-only properties: HasReturnResult/ReturnResult, HasId/Id, HasWaitTime/WaitTime, HasLevelUpTo/LevelUpTo and HasItemInfo/ItemInfo. I prefer getters to making the fields public. The fields keep their names, nothing outside the class can write decoded state, and WriteText still sets qq the same way. IMsg probably only requires WriteText, WriteStream and WriteMemory, so extra public members should not conflict with it. I still need to check that no implementor elsewhere relies on a fixed member list. ItemInfo hands back the ShelfPowerUp instance itself, which matches how the decoder builds a new one per occurrence anyway.

Some cases stay as they are. A repeated field 6 still keeps only the last ShelfPowerUp, and hasItemInfo is simply true. Field 3 still reaches the default branch, is skipped and is logged, and it gets no flag because nothing is decoded for it. An empty reply, with len of 0, never enters the loop. All flags end up false, and the success check sees whatever returnResult already held, exactly as today. The order of the log calls and their text do not change.

Take a reply holding field 1 with value 1 and field 4 with value 30. Assuming the key and ints are read as varints, as the read_TYPE_UINT32 and read_TYPE_INT32 helpers probably do, the bytes are 0x08 0x01 0x20 0x1E. Today that sets returnResult to 1 and waitTime to 30, writes the upgrade log for qq, and leaves hasWaitTime false with no way to read 30. With the new lines the log is identical. ReturnResult is 1 and HasReturnResult true, WaitTime is 30 and HasWaitTime true, while HasLevelUpTo is false and LevelUpTo is 0. Now take a reply with only field 5 set to 3, the bytes 0x28 0x03, on a fresh instance. No log is written either way, since returnResult stays 0. The new lines additionally report LevelUpTo 3 with HasLevelUpTo true and HasReturnResult false.

The header comment describes what the class decodes, so it needs a sentence saying the values are now exposed together with their presence. The existing note about setting qq before WriteStream stays true and stays as it is.

A test should decode the two byte sequences above and assert each Has/value pair. It should decode a reply with field 3 in it and confirm that the surrounding fields still come through. It should decode two replies into one instance, the second lacking field 6, and check that HasItemInfo turns false while ItemInfo still holds the earlier object. That last check pins down the choice to reset the flags but not the values.

@@ -2,7 +2,9 @@
  * Decodes a shelf level-up reply into a result code, an id, a wait time, a target level and a
  * nested ShelfPowerUp, and logs to the session only when the result is 1. Field number 3 has no
  * case, so it is skipped and logged like any unknown field. WriteText must set qq before
- * WriteStream, because qq keys both the state lookup and the log.
+ * WriteStream, because qq keys both the state lookup and the log. Decoded values are exposed
+ * through read-only properties, each paired with a Has flag that is true only when the last
+ * decoded reply carried that field.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 		private int levelUpTo;
 		private bool hasLevelUpTo;
 		private ShelfPowerUp itemInfo;
+		private bool hasId;
+		private bool hasItemInfo;
         public string qq;
 
         public void WriteText(string qq)
@@ -33,6 +37,12 @@
         public void WriteStream(MemoryStream mem, int len)
         {
             int start = (int)mem.Position;
+            // Presence flags describe only the reply being decoded; values are left as they were.
+            hasReturnResult = false;
+            hasId = false;
+            hasWaitTime = false;
+            hasLevelUpTo = false;
+            hasItemInfo = false;
             while (mem.Position - start < len)
             {
                 uint key = ReadUtils.read_TYPE_UINT32(mem);
@@ -41,21 +51,26 @@
                 switch(fieldNumber) {
                 case 1:
                     returnResult = ReadUtils.read_TYPE_INT32(mem);
+                    hasReturnResult = true;
                     break;
                 case 2:
                     id = ReadUtils.read_TYPE_STRING(mem);
+                    hasId = true;
                     break;
                 case 4:
                     waitTime = ReadUtils.read_TYPE_INT32(mem);
+                    hasWaitTime = true;
                     break;
                 case 5:
                     levelUpTo = ReadUtils.read_TYPE_INT32(mem);
+                    hasLevelUpTo = true;
                     break;
                 case 6:
                     // Each field 6 replaces itemInfo with a fresh ShelfPowerUp filled from the
                     // nested bytes, so only the last occurrence is kept.
                     itemInfo = new ShelfPowerUp();
                     ReadUtils.read_TYPE_MESSAGE(mem, itemInfo);
+                    hasItemInfo = true;
 
                     break;
                 default:
@@ -74,6 +89,51 @@
 			} 
         }
 
+        public bool HasReturnResult
+        {
+            get { return hasReturnResult; }
+        }
+        public int ReturnResult
+        {
+            get { return returnResult; }
+        }
+
+        public bool HasId
+        {
+            get { return hasId; }
+        }
+        public String Id
+        {
+            get { return id; }
+        }
+
+        public bool HasWaitTime
+        {
+            get { return hasWaitTime; }
+        }
+        public int WaitTime
+        {
+            get { return waitTime; }
+        }
+
+        public bool HasLevelUpTo
+        {
+            get { return hasLevelUpTo; }
+        }
+        public int LevelUpTo
+        {
+            get { return levelUpTo; }
+        }
+
+        public bool HasItemInfo
+        {
+            get { return hasItemInfo; }
+        }
+        public ShelfPowerUp ItemInfo
+        {
+            get { return itemInfo; }
+        }
+
         public void WriteMemory(MyMemoryStream mem)
         {
 
